Pictures and barcodes are stretched to their target rectangles with whatever interpolation the drawing surface happens to have. Smoothing suits photographs but blurs the edges of barcode bars, and a target built over an in-memory image gives its owner no surface on which to change it. Let users of the render target choose the scaling quality for pictures and for barcodes independently. Nearest-neighbour scaling should keep the outermost rows and columns at full size. Anything not chosen must render exactly as today, and a choice must not alter the surface's settings for later drawing.

Both image paths end in the same call today. DrawGraphic and DrawBarcode decode a stream into a GDI+ image, build an integer destination rectangle and call _context.DrawImage with the two. Nothing at either point says how the pixels are to be resampled, so the result depends on the InterpolationMode the Graphics already carries. GDI+ starts a new Graphics on a smoothing mode, and that is what most callers probably get.

That one setting serves two kinds of content with opposite needs. A photograph wants smoothing. A barcode is hard black and white columns, and smoothing puts grey between them. Someone who owns the Graphics could change its mode, but that would change pictures and barcodes together. Someone using ImageStaticRenderTarget is worse off, because the surface comes from Graphics.FromImage inside the target and is not handed back. So the choice belongs on the render target, once for each kind of content.

I will add two nullable properties, ImageInterpolation and BarcodeInterpolation, typed with GDI+'s own InterpolationMode. Null means that the surface decides, which is the present behaviour. I prefer that to making barcodes nearest-neighbour outright: it would probably be the better look, but it would silently change output people already have. I also prefer properties to constructor parameters, since the derived class has constructors of its own and each would need the extra arguments. The library's enum spares me inventing a second vocabulary for the same modes.

Take a barcode bitmap 100 pixels wide whose Bounds are 200 wide. Under the present lines, on a surface set to bilinear, destination pixels on either side of a bar edge are blends of black and white. With BarcodeInterpolation left null the new lines make the same DrawImage call with the same arguments, so the output is the same. With it set to NearestNeighbor, each source column becomes two solid destination columns and no grey appears. At 250 wide the factor is 2.5, so columns come out two or three pixels wide: sharp, but uneven. No resampling mode can avoid that, and choosing bounds that are a whole multiple remains the caller's job.

Nearest-neighbour has a trap of its own. With GDI+'s default pixel offset, samples are taken at pixel corners rather than centres, so an enlarged image loses about half of its first row and column. In the 200 wide example the first bar would come out one pixel wide rather than two. Setting PixelOffsetMode to Half for that mode puts the samples at 0.25, 0.75, 1.25 and so on in source columns, which gives every column its two pixels. For the other modes I leave the offset alone, because the caller asked only for a different interpolation.

The Graphics is shared with all other drawing, so a choice made for one barcode must not leak into the next picture. A small private helper, DrawScaledImage, reads the two current values, applies the chosen ones, draws, and puts the old values back in a finally block, so that they return even if DrawImage throws. Graphics.Save and Restore would also work, but they capture the whole state, clip and transform included, when only two properties are touched.

The decoding, the using blocks and the truncated destination rectangles stay as they are; only the final draw call goes through the helper. Brush fills are not covered, and the property comment says so, because they are not a stretched source picture in the same sense. The summary on ImageStaticRenderTarget should also point to the two properties, as that is where the surface is out of reach.

A test can draw a two-column black and white bitmap as a barcode into bounds several times its size on an in-memory image. With NearestNeighbor it should find only the two source colours and equal column widths. With null it should match a plain DrawImage on an identical surface. A further check should set different modes for pictures and barcodes, and confirm that the surface's InterpolationMode and PixelOffsetMode read the same before and after each draw.

@@ -40,6 +40,18 @@
         private ILayoutTargetCoordinates _targetCoordinates;
 
         /// <summary>
+        /// How image graphics are resampled when stretched to their target rectangle. Null, the
+        /// default, uses the surface's current setting. Brush fills always use the surface's setting.
+        /// </summary>
+        public System.Drawing.Drawing2D.InterpolationMode? ImageInterpolation { get; set; }
+
+        /// <summary>
+        /// The same choice for barcodes, kept apart because NearestNeighbor keeps bar edges sharp
+        /// but makes photographs look coarse. Null, the default, uses the surface's current setting.
+        /// </summary>
+        public System.Drawing.Drawing2D.InterpolationMode? BarcodeInterpolation { get; set; }
+
+        /// <summary>
         /// Builds the target coordinates from the pixel size and the given DPI, which need not
         /// match the Graphics object's own resolution.
         /// </summary>
@@ -291,7 +303,7 @@
                     var bitmap = imageGraphic.CreateBitmapImage(true);
                     using (var gdiImage = System.Drawing.Image.FromStream(bitmap.StreamSource))
                     {
-                        _context.DrawImage(gdiImage, destinationRect);
+                        DrawScaledImage(gdiImage, destinationRect, ImageInterpolation);
                     }
                 } break;
                 default:
@@ -314,7 +326,39 @@
             var destinationRect = new System.Drawing.Rectangle((int) box.Left, (int) box.Top, (int) box.Width, (int) box.Height);
             using (var gdiImage = System.Drawing.Image.FromStream(barcode.BitmapImage.StreamSource))
             {
-                _context.DrawImage(gdiImage, destinationRect);
+                DrawScaledImage(gdiImage, destinationRect, BarcodeInterpolation);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image stretched to the rectangle. A null mode leaves the surface's settings in
+        /// charge; any other mode applies to this one image only.
+        /// </summary>
+        private void DrawScaledImage(System.Drawing.Image image, System.Drawing.Rectangle destinationRect, System.Drawing.Drawing2D.InterpolationMode? interpolation)
+        {
+            if (interpolation == null)
+            {
+                _context.DrawImage(image, destinationRect);
+                return;
+            }
+
+            var previousInterpolation = _context.InterpolationMode;
+            var previousPixelOffset = _context.PixelOffsetMode;
+            try
+            {
+                _context.InterpolationMode = interpolation.Value;
+                if (interpolation.Value == System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor)
+                {
+                    // Samples at pixel centers; the default offset would cut off half of the first
+                    // row and column of an enlarged image.
+                    _context.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                }
+                _context.DrawImage(image, destinationRect);
+            }
+            finally
+            {
+                _context.InterpolationMode = previousInterpolation;
+                _context.PixelOffsetMode = previousPixelOffset;
             }
         }
 
@@ -371,7 +415,8 @@
     /// <summary>
     /// Draws into an in-memory image through Graphics.FromImage. Coordinates are sized from the
     /// image's pixel size and either its own resolution, truncated to whole DPI, or explicit DPI
-    /// values.
+    /// values. The Graphics is not handed out, so the scaling quality of pictures and barcodes is
+    /// chosen through ImageInterpolation and BarcodeInterpolation.
     /// </summary>
     public class ImageStaticRenderTarget : GraphicsStaticRenderTarget
     {
